Each apply list the server sends replaces the cached one, and nothing records which applications the player has already looked at. A panel therefore cannot tell a fresh applicant from one that has been waiting for days, and cannot show a meaningful count on its button.

Guild code should be able to ask how many applications are new, ask whether a given player's application is new, and declare the current list as looked at. Handled applicants must stop counting at once, and leftovers from a former guild must never count. Existing getters and events should behave as they do today.

The apply list is handled as a plain snapshot. OnGuildApplyList assigns the incoming message to guildApplyList and raises GEGuildApplyList, and GetGuildApplyList hands that object back. The event carries no parameter, so a listener learns that a list has arrived but not how it differs from the previous one. By the time anyone reads the getter, the earlier list is gone from the field.

That is the whole cause of the gap. Suppose the player is in guild 7 and a list with applicants 101 and 102 arrives. The player opens the panel, reads both, and later a list with 102 and 103 arrives. Under the present lines the cache holds 102 and 103 on equal terms, and nothing says that only 103 is news. A badge built on the length of the list shows 2 both times, which teaches the player to ignore it.

I want the record to live in this manager, since it is where each list arrives and where the agree and refuse messages are handled. If a panel kept its own copy, it would have to observe every one of those messages, and two panels could disagree about what is new. I also do not want to hang a flag on PBGuildMember. It is a protocol type, and every fresh list presumably brings fresh objects, so a flag set on the old ones would be lost exactly when it is needed.

A dictionary keyed by player id, with a bool saying whether the application has been seen, fits well and sits naturally beside skilLevel, which is already a dictionary in this class. When a list arrives I build a new dictionary from it, carrying over true only for ids that were already marked. Rebuilding gives pruning for free: in the example 101 drops out because the second list lacks it, 102 keeps its true, and 103 starts as false. GetNewApplyCount gives 2 after the first list, 0 after MarkApplyListSeen, and 1 after the second list, with IsNewApply true for 103 and false for 102.

A growing set of seen ids is the tempting shorter version, but it goes wrong on people who apply again. If 101 withdraws and returns a day later, a set that only grows would still call that application old. With the rebuild, one list without 101 is enough to forget the mark, so the later application counts as new. The set would also need its own cleanup to stay small.

Agreeing and refusing need one step of their own. Both handlers walk guildApplyList.Members and edit the cached list in place, so no fresh list is guaranteed to follow. If the dictionary kept the id, a refused applicant who had not been marked would still be counted, and the badge would disagree with the list. Removing pb.Value from the dictionary in both handlers fixes that. It also means that an applicant who is refused and applies again before any other list arrives is treated as new. Dictionary.Remove does nothing for an unknown id, so applicants that were never tracked are harmless.

Leaving a guild is the case that needs the most thought. The header comment says that login, create and join set the guild id, and that exit or kick reset it to 0. I could clear the dictionary in each of those places, but that is a rule spread over five handlers, and forgetting one leaves stale counts. Instead I store the guild id the marks were filled for and trust them only while it equals the current guildId. After leaving guild 7 the count is 0, and after joining guild 9 it stays 0 until the first list for guild 9 comes in, because 7 and 9 differ.

The same check protects the rebuild. If 102 was seen in guild 7 and then appears in the first list for guild 9, the old mark must not carry over, and it does not, because the marks are judged before the stored id is updated. I also ask HaveGuild in that check, so that a late list arriving while the guild id is 0 cannot make a player without a guild appear to have new applications. One small consequence remains: someone who leaves and rejoins the same guild gets the old marks back until the next list. I accept that, since they describe that same guild and the next list corrects them.

Marking has two details worth settling. Writing to a dictionary while enumerating it is not safe on the runtimes this is likely to target, so I copy the keys into a list first and loop over that. And marking raises no event. Reusing GEGuildApplyList would look convenient, but a panel that marks the list from its own handler for that event would then trigger itself again. The caller knows that it has just marked everything and can refresh its badge directly.

The existing surface stays put. GetGuildApplyList still returns the cached message, the agree and refuse events still carry pb.Value, and GEGuildApplyList is still raised without a parameter, only now after the marks are up to date. Callers I know of, such as the main panel looping over GetGuildInfo().Members, do not touch any of this. The record is held in memory only, so after a restart every waiting application counts as new once more. That is a fair limit for a badge, and it avoids inventing a saved format.

If the same player id occurred twice in one list, the indexer assignment would simply write the same entry again, whereas Add would throw. The count is therefore of distinct applicants, which is what a badge should say. An empty list leaves an empty dictionary and a count of 0.

A test should pin down the sequence above with its values 2, 0 and 1, then refuse 103 and expect 0 without a further list. It should send 101 again after a list that lacked it and expect it to be new. It should also switch from guild 7 to guild 9, expect 0 before any list, and expect 102 to be new in the first list of guild 9. Finally, asking about an id that is in no list should give false.

@@ -5,7 +5,9 @@
  * place, while the getters read the cache back. The guild id decides membership: login, create and
  * join set it, and exit or kick reset it to 0. Handlers that edit a cached message use its field
  * directly, so the matching full message must arrive first, for example OnGuildMillInfo before any
- * mill mission handler.
+ * mill mission handler. Applicants are also tracked as seen or not yet seen, so a panel can show
+ * how many entries of the apply list the player has not looked at. That record is kept in memory
+ * only and counts only for the guild it was filled for.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
 	/// AddSkillLevel.
 	/// </summary>
 	private Dictionary<int, int> skilLevel = new Dictionary<int, int>();
+	/// <summary>
+	/// Applicants of the latest apply list keyed by player id; the value is true once the list has
+	/// been marked as seen with that applicant in it.
+	/// </summary>
+	private Dictionary<long, bool> applySeen = new Dictionary<long, bool>();
+	/// <summary>
+	/// The guild id applySeen was filled for; the marks are ignored under any other guild id.
+	/// </summary>
+	private long applySeenGuildId;
 	public PBGuildMillInfo TempMillInfo
 	{
 		get
@@ -67,6 +78,53 @@
 	public PBApplyList GetGuildApplyList()
 	{
 		return guildApplyList;
+	}
+	private bool HaveApplySeen()
+	{
+		return HaveGuild() && applySeenGuildId == guildId;
+	}
+	/// <summary>
+	/// True while the application is in the latest apply list of the current guild and has not been
+	/// marked as seen.
+	/// </summary>
+	public bool IsNewApply(long playerId)
+	{
+		bool seen;
+		return HaveApplySeen() && applySeen.TryGetValue(playerId, out seen) && !seen;
+	}
+	/// <summary>
+	/// Counts the applicants for whom IsNewApply is true; 0 without a guild or before its first
+	/// apply list.
+	/// </summary>
+	public int GetNewApplyCount()
+	{
+		int count = 0;
+		if (HaveApplySeen())
+		{
+			using (Dictionary<long, bool>.ValueCollection.Enumerator enumerator = applySeen.Values.GetEnumerator())
+			{
+				while (enumerator.MoveNext())
+				{
+					if (!enumerator.Current)
+					{
+						count++;
+					}
+				}
+			}
+		}
+		return count;
+	}
+	/// <summary>
+	/// Call when the player has looked at the apply list. No event is raised, so a handler of
+	/// GEGuildApplyList may call it safely.
+	/// </summary>
+	public void MarkApplyListSeen()
+	{
+		List<long> ids = new List<long>(applySeen.Keys);
+		for (int i = 0; i < ids.Count; i++)
+		{
+			applySeen[ids[i]] = true;
+		}
 	}
 	/// <summary>
 	/// Matches on the exact name or on the decimal form of the id, so "1024" finds the guild with
@@ -155,6 +213,7 @@
 	/// </summary>
 	public void OnGuildAgreeJoin(PBLong pb)
 	{
+		applySeen.Remove(pb.Value);
 		using (List<PBGuildMember>.Enumerator enumerator = guildApplyList.Members.GetEnumerator())
 		{
 			while (enumerator.MoveNext())
@@ -171,6 +230,7 @@
 	}
 	public void OnGuildRefuseJoin(PBLong pb)
 	{
+		applySeen.Remove(pb.Value);
 		using (List<PBGuildMember>.Enumerator enumerator = guildApplyList.Members.GetEnumerator())
 		{
 			while (enumerator.MoveNext())
@@ -201,9 +261,25 @@
 		guildInfo.CurrNum++;
 		Singleton<ClientEventManager>.Instance.AddEvent(GameEventID.GEGuildMemberJoin, false).AddParameter(pb);
 	}
+	/// <summary>
+	/// Rebuilds the seen marks from the new list. An applicant keeps the mark only if the previous
+	/// list of the same guild had it, so someone who left the list and applies again is new.
+	/// </summary>
 	public void OnGuildApplyList(PBApplyList pb)
 	{
 		guildApplyList = pb;
+		Dictionary<long, bool> marks = new Dictionary<long, bool>();
+		using (List<PBGuildMember>.Enumerator enumerator = pb.Members.GetEnumerator())
+		{
+			while (enumerator.MoveNext())
+			{
+				PBGuildMember current = enumerator.Current;
+				bool seen;
+				marks[current.PlayerId] = HaveApplySeen() && applySeen.TryGetValue(current.PlayerId, out seen) && seen;
+			}
+		}
+		applySeen = marks;
+		applySeenGuildId = guildId;
 		Singleton<ClientEventManager>.Instance.AddEvent(GameEventID.GEGuildApplyList, false);
 	}
 	/// <summary>
